Every int-keyed dictionary entry writer in the C-to-M pairs part of the serializer repeats the same twelve-line body. ChestSpawnData, ChestOnMapData, CubeData, LevelData, MapData and the rest each copy the field 1 key, the null check and the nested field 2 block. The copies must stay byte-for-byte identical for the readers to work. Today that rule lives in thirteen places, and only one of them is commented.

I want the int-keyed entry layout defined once, with each of these writers only stating its value type. Output on the wire must not change at all.

Each int-keyed entry writer here does the same thing. It reads `obj.Key` and writes field 1 as a varint with `ProtoWriter.WriteInt32`. It then takes `obj.Value` and returns early if that is null. Otherwise it writes the field 2 header with `WireType.String`, opens a sub-item with `ProtoWriter.StartSubItem(value, dest)`, calls the value type's own `Write` overload, and closes the sub-item with the same token. The only thing that differs between the thirteen writers is the static type of `value`, which decides which `Write` overload is called for the nested message. That is the whole of the duplication.

This is a real maintenance weakness, not a cosmetic one. The readers in this file assume exactly this layout: key as field 1, value as a length-delimited field 2 that they open with `ProtoReader.StartSubItem` and hand to the value's `Read`. A fix or change made to one writer and missed in another would not fail to compile. It would silently produce entries that one dictionary type reads differently from the others. The explanatory comments exist only on the ChestSpawnData writer: the note about negative keys taking ten bytes, the note about a null value leaving out field 2, and the note that the nested write must sit between `StartSubItem` and `EndSubItem`. Every other copy just says "same entry layout".

The type-specific step is a single call, `Write(value, dest)`, on a reference type. That makes it natural to lift the body into one generic method that takes the pair and a delegate for the value writer. I will write it as `WriteIntKeyedEntry<TValue>( KeyValuePair<int, TValue> obj, Action<TValue, ProtoWriter> writeValue, ProtoWriter dest ) where TValue : class`. Each existing writer keeps its exact signature, so the dispatch from the keyed and serialize parts of the class still resolves to the same overloads. Its body becomes one line that passes the method group `Write` with an explicit type argument, for example `WriteIntKeyedEntry<CubeData>(obj, Write, dest)`. With `TValue` fixed explicitly, the method group converts to `Action<CubeData, ProtoWriter>` by normal overload resolution and picks the same `Write( CubeData, ProtoWriter )` overload the old body called. `Action` comes from `System`, which the file already imports, so no new using is needed.

The `class` constraint matches what the code already assumes. Every one of these bodies compares `value == null`, and the value is passed to `ProtoWriter.StartSubItem` as an object instance, so the value types are reference types. The constraint states that assumption out loud.

The code suggests other ways to do this. One is to keep the bodies and add the missing comments to every copy. That documents the duplication without removing the risk. Another is a single non-generic writer that takes `object` and dispatches on runtime type. That would move overload choice from compile time to a type switch, add a place to forget a case, and lose the static guarantee that each value type has a writer. A third is to make the existing `Write` overloads themselves generic. That is impossible, because the nested call must bind to a concrete overload chosen per type. A delegate parameter with the overload picked at the call site keeps compile-time binding and has exactly one layout definition.

There is one cost I accept knowingly. Converting a method group to a delegate allocates a small delegate object on each call. One entry write already opens a length-delimited sub-item and runs a full nested message writer, which costs far more than that allocation. If profiling ever shows it matters, each call site can hold a static delegate field without touching the helper. I do not add that caching now, because it would double the lines at each call site for no measured gain.

I deliberately leave three groups alone in this step. The string-keyed writers differ in their key handling, because a null string key leaves out field 1. The string/string writer writes a plain string as field 2 instead of a sub-item. Folding them into the same helper would need a second key strategy, which is a different design. The merge readers are just as repetitive, but they combine the incoming instance with what arrives on the wire. Sharing them needs a `Func<TValue, ProtoReader, TValue>` helper with its own merge and null-result rules. That is a separate, reviewable step, and the writers do not depend on it. The enum writers and readers are unrelated to entries.

The ChestSpawnData writer is where the existing comments live, so the helper goes directly after it. The comments move into the helper essentially unchanged, since they describe the layout rather than ChestSpawnData. The sentence about "the value's own Write" becomes a sentence about `writeValue`, because that is what now runs between the two sub-item calls. The writer's summary still says the matching reader below expects exactly this layout. That stays true, because the ChestSpawnData reader still follows the helper. The other writers' summaries say "same entry layout as the other int-keyed writers" or as the ChestSpawnData writer, and the MiniGameData summary says the key is always written and a null value leaves out field 2. Both stay accurate.

Behaviour must be identical, so here are two concrete inputs. Take a pair with key 7 and a non-null CubeData. The old body writes header byte 0x08 (field 1, varint), then 0x07, then header byte 0x12 (field 2, length-delimited), then the length prefix and the bytes produced by `Write( CubeData, ProtoWriter )`. The helper makes the same calls in the same order, with `writeValue` bound to that same overload, so the output is the same byte sequence. Now take key -1 with a null LevelData. The old body writes 0x08 followed by the ten-byte sign-extended varint FF FF FF FF FF FF FF FF FF 01, then returns without field 2. The helper reaches the same `WriteInt32(key, dest)`, sees `value == null` and returns at the same point.

Exceptions also behave the same. If a nested value writer throws, the old body threw from inside the sub-item after `StartSubItem`, and the helper throws from the same place through the delegate. The stack gains one frame, but the writer state at the throw is the same. A key of 0 is still written explicitly, because the helper keeps the unconditional field 1 write.

Callers should notice nothing. The thirteen overloads keep their names, parameter types and private static modifiers, so calls like `Write((global::KitData)value, dest)` and the keyed dispatch keep binding to the same methods they bind to today. The one new member is a private generic method whose name is unlikely to clash with anything in the other partial parts, though I still have to check that.

A test should pin the byte equality directly. For several value types, including CubeData, MapData and MiniGameData, it should serialize pairs with key 0, a negative key and a large positive key, each with a null and a non-null value. The expected bytes should be captured from the current writers before this refactor and compared afterwards. A round-trip through the matching merge reader from a default pair should still return the same key, and for the null-value case a null value.

The refactor covers every int-keyed entry writer in this part: ChestSpawnData, ChestOnMapData, CubeData, ElementTypeData, InstrumentForGameData, KitData, LeagueData, LevelData, LureData, MapRewardData, MapSettingsData, MapData and MiniGameData. After it, none of them contains its own copy of the layout.

@@ -69,12 +69,23 @@
 		/// </summary>
 		private static void Write( KeyValuePair<int, ChestSpawnData> obj, ProtoWriter dest )
 		{
+			WriteIntKeyedEntry<ChestSpawnData>(obj, Write, dest);
+		}
+
+		/// <summary>
+		/// Writes the entry layout shared by every int-keyed pair in this class: the key as varint
+		/// field 1 and the value as nested field 2, whose contents come from writeValue. Each
+		/// int-keyed writer passes its value type's own Write overload, so the layout is defined
+		/// only here and the merge readers can rely on it for every value type.
+		/// </summary>
+		private static void WriteIntKeyedEntry<TValue>( KeyValuePair<int, TValue> obj, Action<TValue, ProtoWriter> writeValue, ProtoWriter dest ) where TValue : class
+		{
 			int key = obj.Key;
 			// The key is always written, even when it is 0. A negative key takes ten bytes,
 			// because int32 varints are sign-extended to 64 bits.
 			ProtoWriter.WriteFieldHeader(1, WireType.Variant, dest);
 			ProtoWriter.WriteInt32(key, dest);
-			ChestSpawnData value = obj.Value;
+			TValue value = obj.Value;
 			// A null value writes no field 2, so the entry carries only its key. Reading it back
 			// keeps whatever value the reader's starting pair held, which is null for a default
 			// pair.
@@ -84,10 +95,10 @@
 			}
 			ProtoWriter.WriteFieldHeader(2, WireType.String, dest);
 			// StartSubItem opens a length-delimited block, matching WireType.String in the header
-			// above, and EndSubItem with the same token closes it. The value's own Write must run
-			// between the two calls.
+			// above, and EndSubItem with the same token closes it. writeValue must run between the
+			// two calls and write only the value's own fields.
 			SubItemToken token = ProtoWriter.StartSubItem(value, dest);
-			Write(value, dest);
+			writeValue(value, dest);
 			ProtoWriter.EndSubItem(token, dest);
 		}
 
@@ -130,18 +141,7 @@
 		/// </summary>
 		private static void Write( KeyValuePair<int, ChestOnMapData> obj, ProtoWriter dest )
 		{
-			int key = obj.Key;
-			ProtoWriter.WriteFieldHeader(1, WireType.Variant, dest);
-			ProtoWriter.WriteInt32(key, dest);
-			ChestOnMapData value = obj.Value;
-			if (value == null)
-			{
-				return;
-			}
-			ProtoWriter.WriteFieldHeader(2, WireType.String, dest);
-			SubItemToken token = ProtoWriter.StartSubItem(value, dest);
-			Write(value, dest);
-			ProtoWriter.EndSubItem(token, dest);
+			WriteIntKeyedEntry<ChestOnMapData>(obj, Write, dest);
 		}
 
 		/// <summary>
@@ -252,10 +252,97 @@
 		/// </summary>
 		private static void Write( KeyValuePair<int, CubeData> obj, ProtoWriter dest )
 		{
-			int key = obj.Key;
-			ProtoWriter.WriteFieldHeader(1, WireType.Variant, dest);
-			ProtoWriter.WriteInt32(key, dest);
-			CubeData value = obj.Value;
+			WriteIntKeyedEntry<CubeData>(obj, Write, dest);
+		}
+
+		/// <summary>
+		/// Merge reader for CubeData entries, the inverse of the writer above.
+		/// </summary>
+		private static KeyValuePair<int, CubeData> Read( KeyValuePair<int, CubeData> instance, ProtoReader source )
+		{
+			int key = instance.Key;
+			CubeData value = instance.Value;
+			int fieldNumber;
+			while ((fieldNumber = source.ReadFieldHeader()) > 0)
+			{
+				switch (fieldNumber)
+				{
+					case 1:
+						key = source.ReadInt32();
+						break;
+					case 2:
+						SubItemToken token = ProtoReader.StartSubItem(source);
+						CubeData readValue = Read(value, source);
+						ProtoReader.EndSubItem(token, source);
+						if (readValue != null)
+						{
+							value = readValue;
+						}
+						break;
+					default:
+						source.SkipField();
+						break;
+				}
+			}
+			instance = new KeyValuePair<int, CubeData>(key, value);
+			return instance;
+		}
+		/// <summary>
+		/// Same entry layout as the other int-keyed writers, for ElementTypeData values.
+		/// </summary>
+		private static void Write( KeyValuePair<int, ElementTypeData> obj, ProtoWriter dest )
+		{
+			WriteIntKeyedEntry<ElementTypeData>(obj, Write, dest);
+		}
+
+		/// <summary>
+		/// Merge reader for ElementTypeData entries; the nested Read receives the current value,
+		/// and a null result leaves that value in place.
+		/// </summary>
+		private static KeyValuePair<int, ElementTypeData> Read( KeyValuePair<int, ElementTypeData> instance, ProtoReader source )
+		{
+			int key = instance.Key;
+			ElementTypeData value = instance.Value;
+			int fieldNumber;
+			while ((fieldNumber = source.ReadFieldHeader()) > 0)
+			{
+				switch (fieldNumber)
+				{
+					case 1:
+						key = source.ReadInt32();
+						break;
+					case 2:
+						SubItemToken token = ProtoReader.StartSubItem(source);
+						ElementTypeData readValue = Read(value, source);
+						ProtoReader.EndSubItem(token, source);
+						if (readValue != null)
+						{
+							value = readValue;
+						}
+						break;
+					default:
+						source.SkipField();
+						break;
+				}
+			}
+			instance = new KeyValuePair<int, ElementTypeData>(key, value);
+			return instance;
+		}
+		/// <summary>
+		/// With a string key, field 1 is optional on the wire: a null key writes no field 1. The
+		/// value follows the same null rule as the int-keyed writers.
+		/// </summary>
+		private static void Write( KeyValuePair<string, SimpleTypeWrapObjectProtobuf> obj, ProtoWriter dest )
+		{
+			string key = obj.Key;
+			// Only null is left out; an empty string key is still written as field 1 with zero
+			// length.
+			if (key != null)
+			{
+				ProtoWriter.WriteFieldHeader(1, WireType.String, dest);
+				ProtoWriter.WriteString(key, dest);
+			}
+			SimpleTypeWrapObjectProtobuf value = obj.Value;
 			if (value == null)
 			{
 				return;
@@ -267,46 +354,308 @@
 		}
 
 		/// <summary>
-		/// Merge reader for CubeData entries, the inverse of the writer above.
-		/// </summary>
-		private static KeyValuePair<int, CubeData> Read( KeyValuePair<int, CubeData> instance, ProtoReader source )
-		{
-			int key = instance.Key;
-			CubeData value = instance.Value;
-			int fieldNumber;
-			while ((fieldNumber = source.ReadFieldHeader()) > 0)
-			{
-				switch (fieldNumber)
-				{
-					case 1:
-						key = source.ReadInt32();
-						break;
-					case 2:
-						SubItemToken token = ProtoReader.StartSubItem(source);
-						CubeData readValue = Read(value, source);
-						ProtoReader.EndSubItem(token, source);
-						if (readValue != null)
-						{
-							value = readValue;
-						}
-						break;
-					default:
-						source.SkipField();
-						break;
-				}
-			}
-			instance = new KeyValuePair<int, CubeData>(key, value);
-			return instance;
-		}
-		/// <summary>
-		/// Same entry layout as the other int-keyed writers, for ElementTypeData values.
-		/// </summary>
-		private static void Write( KeyValuePair<int, ElementTypeData> obj, ProtoWriter dest )
-		{
-			int key = obj.Key;
+		/// Reads string-keyed entries with the same merge rules. A missing field 1 leaves the
+		/// instance's key in place, which is null for a default pair.
+		/// </summary>
+		private static KeyValuePair<string, SimpleTypeWrapObjectProtobuf> Read( KeyValuePair<string, SimpleTypeWrapObjectProtobuf> instance, ProtoReader source )
+		{
+			string key = instance.Key;
+			SimpleTypeWrapObjectProtobuf value = instance.Value;
+			int fieldNumber;
+			while ((fieldNumber = source.ReadFieldHeader()) > 0)
+			{
+				switch (fieldNumber)
+				{
+					case 1:
+						string keyText = source.ReadString();
+						// A null read result keeps the previous key instead of overwriting it.
+						if (keyText != null)
+						{
+							key = keyText;
+						}
+						break;
+					case 2:
+						SubItemToken token = ProtoReader.StartSubItem(source);
+						SimpleTypeWrapObjectProtobuf readValue = Read(value, source);
+						ProtoReader.EndSubItem(token, source);
+						if (readValue != null)
+						{
+							value = readValue;
+						}
+						break;
+					default:
+						source.SkipField();
+						break;
+				}
+			}
+			instance = new KeyValuePair<string, SimpleTypeWrapObjectProtobuf>(key, value);
+			return instance;
+		}
+		/// <summary>
+		/// Only kGuitar has a wire number, 0; any other value throws after the field header has
+		/// been written.
+		/// </summary>
+		private static void Write( InstrumentForGameType obj, ProtoWriter dest )
+		{
 			ProtoWriter.WriteFieldHeader(1, WireType.Variant, dest);
-			ProtoWriter.WriteInt32(key, dest);
-			ElementTypeData value = obj.Value;
+			if (obj != InstrumentForGameType.kGuitar)
+			{
+				ProtoWriter.ThrowEnumException(dest, obj);
+			}
+			else
+			{
+				ProtoWriter.WriteInt32(0, dest);
+			}
+		}
+		/// <summary>
+		/// Wire value 0 maps to kGuitar and every other number throws. As with the other enum
+		/// readers, the field header must already have been read.
+		/// </summary>
+		private static InstrumentForGameType Read( InstrumentForGameType instance, ProtoReader source )
+		{
+			InstrumentForGameType result = default(InstrumentForGameType);
+			int value = source.ReadInt32();
+			switch (value)
+			{
+				case 0:
+					result = InstrumentForGameType.kGuitar;
+					break;
+				default:
+					source.ThrowEnumException(typeof(InstrumentForGameType), value);
+					break;
+			}
+			return result;
+		}
+		/// <summary>
+		/// Same entry layout as the other int-keyed writers, for InstrumentForGameData values.
+		/// </summary>
+		private static void Write( KeyValuePair<int, InstrumentForGameData> obj, ProtoWriter dest )
+		{
+			WriteIntKeyedEntry<InstrumentForGameData>(obj, Write, dest);
+		}
+
+		/// <summary>
+		/// Merge reader for InstrumentForGameData entries, the inverse of the writer above.
+		/// </summary>
+		private static KeyValuePair<int, InstrumentForGameData> Read( KeyValuePair<int, InstrumentForGameData> instance, ProtoReader source )
+		{
+			int key = instance.Key;
+			InstrumentForGameData value = instance.Value;
+			int fieldNumber;
+			while ((fieldNumber = source.ReadFieldHeader()) > 0)
+			{
+				switch (fieldNumber)
+				{
+					case 1:
+						key = source.ReadInt32();
+						break;
+					case 2:
+						SubItemToken token = ProtoReader.StartSubItem(source);
+						InstrumentForGameData readValue = Read(value, source);
+						ProtoReader.EndSubItem(token, source);
+						if (readValue != null)
+						{
+							value = readValue;
+						}
+						break;
+					default:
+						source.SkipField();
+						break;
+				}
+			}
+			instance = new KeyValuePair<int, InstrumentForGameData>(key, value);
+			return instance;
+		}
+		/// <summary>
+		/// Same entry layout as the other int-keyed writers, for KitData values.
+		/// </summary>
+		private static void Write( KeyValuePair<int, KitData> obj, ProtoWriter dest )
+		{
+			WriteIntKeyedEntry<KitData>(obj, Write, dest);
+		}
+
+		/// <summary>
+		/// Merge reader for KitData entries; unknown fields are skipped.
+		/// </summary>
+		private static KeyValuePair<int, KitData> Read( KeyValuePair<int, KitData> instance, ProtoReader source )
+		{
+			int key = instance.Key;
+			KitData value = instance.Value;
+			int fieldNumber;
+			while ((fieldNumber = source.ReadFieldHeader()) > 0)
+			{
+				switch (fieldNumber)
+				{
+					case 1:
+						key = source.ReadInt32();
+						break;
+					case 2:
+						SubItemToken token = ProtoReader.StartSubItem(source);
+						KitData readValue = Read(value, source);
+						ProtoReader.EndSubItem(token, source);
+						if (readValue != null)
+						{
+							value = readValue;
+						}
+						break;
+					default:
+						source.SkipField();
+						break;
+				}
+			}
+			instance = new KeyValuePair<int, KitData>(key, value);
+			return instance;
+		}
+		/// <summary>
+		/// Same entry layout as the other int-keyed writers, for LeagueData values.
+		/// </summary>
+		private static void Write( KeyValuePair<int, LeagueData> obj, ProtoWriter dest )
+		{
+			WriteIntKeyedEntry<LeagueData>(obj, Write, dest);
+		}
+
+		/// <summary>
+		/// Merge reader for LeagueData entries, the inverse of the writer above.
+		/// </summary>
+		private static KeyValuePair<int, LeagueData> Read( KeyValuePair<int, LeagueData> instance, ProtoReader source )
+		{
+			int key = instance.Key;
+			LeagueData value = instance.Value;
+			int fieldNumber;
+			while ((fieldNumber = source.ReadFieldHeader()) > 0)
+			{
+				switch (fieldNumber)
+				{
+					case 1:
+						key = source.ReadInt32();
+						break;
+					case 2:
+						SubItemToken token = ProtoReader.StartSubItem(source);
+						LeagueData readValue = Read(value, source);
+						ProtoReader.EndSubItem(token, source);
+						if (readValue != null)
+						{
+							value = readValue;
+						}
+						break;
+					default:
+						source.SkipField();
+						break;
+				}
+			}
+			instance = new KeyValuePair<int, LeagueData>(key, value);
+			return instance;
+		}
+		/// <summary>
+		/// Same entry layout as the other int-keyed writers, for LevelData values.
+		/// </summary>
+		private static void Write( KeyValuePair<int, LevelData> obj, ProtoWriter dest )
+		{
+			WriteIntKeyedEntry<LevelData>(obj, Write, dest);
+		}
+
+		/// <summary>
+		/// Merge reader for LevelData entries; the last field 1 seen decides the key.
+		/// </summary>
+		private static KeyValuePair<int, LevelData> Read( KeyValuePair<int, LevelData> instance, ProtoReader source )
+		{
+			int key = instance.Key;
+			LevelData value = instance.Value;
+			int fieldNumber;
+			while ((fieldNumber = source.ReadFieldHeader()) > 0)
+			{
+				switch (fieldNumber)
+				{
+					case 1:
+						key = source.ReadInt32();
+						break;
+					case 2:
+						SubItemToken token = ProtoReader.StartSubItem(source);
+						LevelData readValue = Read(value, source);
+						ProtoReader.EndSubItem(token, source);
+						if (readValue != null)
+						{
+							value = readValue;
+						}
+						break;
+					default:
+						source.SkipField();
+						break;
+				}
+			}
+			instance = new KeyValuePair<int, LevelData>(key, value);
+			return instance;
+		}
+		/// <summary>
+		/// Both key and value are plain strings, each written only when it is not null. A pair with
+		/// both null produces an empty entry message.
+		/// </summary>
+		private static void Write( KeyValuePair<string, string> obj, ProtoWriter dest )
+		{
+			string key = obj.Key;
+			if (key != null)
+			{
+				ProtoWriter.WriteFieldHeader(1, WireType.String, dest);
+				ProtoWriter.WriteString(key, dest);
+			}
+			string value = obj.Value;
+			if (value != null)
+			{
+				// The value is a string, not a nested message, so no sub-item block is opened
+				// here, although the header's wire type is the same length-delimited kind.
+				ProtoWriter.WriteFieldHeader(2, WireType.String, dest);
+				ProtoWriter.WriteString(value, dest);
+			}
+		}
+
+		/// <summary>
+		/// Reads string/string entries. Each string field replaces the starting value only when the
+		/// read returns non-null, so fields that are absent keep the instance's key or value.
+		/// </summary>
+		private static KeyValuePair<string, string> Read( KeyValuePair<string, string> instance, ProtoReader source )
+		{
+			string key = instance.Key;
+			string value = instance.Value;
+			int fieldNumber;
+			while ((fieldNumber = source.ReadFieldHeader()) > 0)
+			{
+				switch (fieldNumber)
+				{
+					case 1:
+						string keyText = source.ReadString();
+						if (keyText != null)
+						{
+							key = keyText;
+						}
+						break;
+					case 2:
+						string valueText = source.ReadString();
+						if (valueText != null)
+						{
+							value = valueText;
+						}
+						break;
+					default:
+						source.SkipField();
+						break;
+				}
+			}
+			instance = new KeyValuePair<string, string>(key, value);
+			return instance;
+		}
+		/// <summary>
+		/// String-keyed writer for LocalizationData values: a null key leaves out field 1, and a
+		/// null value leaves out field 2.
+		/// </summary>
+		private static void Write( KeyValuePair<string, LocalizationData> obj, ProtoWriter dest )
+		{
+			string key = obj.Key;
+			if (key != null)
+			{
+				ProtoWriter.WriteFieldHeader(1, WireType.String, dest);
+				ProtoWriter.WriteString(key, dest);
+			}
+			LocalizationData value = obj.Value;
 			if (value == null)
 			{
 				return;
@@ -318,370 +667,13 @@
 		}
 
 		/// <summary>
-		/// Merge reader for ElementTypeData entries; the nested Read receives the current value,
-		/// and a null result leaves that value in place.
-		/// </summary>
-		private static KeyValuePair<int, ElementTypeData> Read( KeyValuePair<int, ElementTypeData> instance, ProtoReader source )
-		{
-			int key = instance.Key;
-			ElementTypeData value = instance.Value;
-			int fieldNumber;
-			while ((fieldNumber = source.ReadFieldHeader()) > 0)
-			{
-				switch (fieldNumber)
-				{
-					case 1:
-						key = source.ReadInt32();
-						break;
-					case 2:
-						SubItemToken token = ProtoReader.StartSubItem(source);
-						ElementTypeData readValue = Read(value, source);
-						ProtoReader.EndSubItem(token, source);
-						if (readValue != null)
-						{
-							value = readValue;
-						}
-						break;
-					default:
-						source.SkipField();
-						break;
-				}
-			}
-			instance = new KeyValuePair<int, ElementTypeData>(key, value);
-			return instance;
-		}
-		/// <summary>
-		/// With a string key, field 1 is optional on the wire: a null key writes no field 1. The
-		/// value follows the same null rule as the int-keyed writers.
-		/// </summary>
-		private static void Write( KeyValuePair<string, SimpleTypeWrapObjectProtobuf> obj, ProtoWriter dest )
-		{
-			string key = obj.Key;
-			// Only null is left out; an empty string key is still written as field 1 with zero
-			// length.
-			if (key != null)
-			{
-				ProtoWriter.WriteFieldHeader(1, WireType.String, dest);
-				ProtoWriter.WriteString(key, dest);
-			}
-			SimpleTypeWrapObjectProtobuf value = obj.Value;
-			if (value == null)
-			{
-				return;
-			}
-			ProtoWriter.WriteFieldHeader(2, WireType.String, dest);
-			SubItemToken token = ProtoWriter.StartSubItem(value, dest);
-			Write(value, dest);
-			ProtoWriter.EndSubItem(token, dest);
-		}
-
-		/// <summary>
-		/// Reads string-keyed entries with the same merge rules. A missing field 1 leaves the
-		/// instance's key in place, which is null for a default pair.
-		/// </summary>
-		private static KeyValuePair<string, SimpleTypeWrapObjectProtobuf> Read( KeyValuePair<string, SimpleTypeWrapObjectProtobuf> instance, ProtoReader source )
+		/// Merge reader for LocalizationData entries, the inverse of the writer above; field 1 is
+		/// read as a string and field 2 as a nested message.
+		/// </summary>
+		private static KeyValuePair<string, LocalizationData> Read( KeyValuePair<string, LocalizationData> instance, ProtoReader source )
 		{
 			string key = instance.Key;
-			SimpleTypeWrapObjectProtobuf value = instance.Value;
-			int fieldNumber;
-			while ((fieldNumber = source.ReadFieldHeader()) > 0)
-			{
-				switch (fieldNumber)
-				{
-					case 1:
-						string keyText = source.ReadString();
-						// A null read result keeps the previous key instead of overwriting it.
-						if (keyText != null)
-						{
-							key = keyText;
-						}
-						break;
-					case 2:
-						SubItemToken token = ProtoReader.StartSubItem(source);
-						SimpleTypeWrapObjectProtobuf readValue = Read(value, source);
-						ProtoReader.EndSubItem(token, source);
-						if (readValue != null)
-						{
-							value = readValue;
-						}
-						break;
-					default:
-						source.SkipField();
-						break;
-				}
-			}
-			instance = new KeyValuePair<string, SimpleTypeWrapObjectProtobuf>(key, value);
-			return instance;
-		}
-		/// <summary>
-		/// Only kGuitar has a wire number, 0; any other value throws after the field header has
-		/// been written.
-		/// </summary>
-		private static void Write( InstrumentForGameType obj, ProtoWriter dest )
-		{
-			ProtoWriter.WriteFieldHeader(1, WireType.Variant, dest);
-			if (obj != InstrumentForGameType.kGuitar)
-			{
-				ProtoWriter.ThrowEnumException(dest, obj);
-			}
-			else
-			{
-				ProtoWriter.WriteInt32(0, dest);
-			}
-		}
-		/// <summary>
-		/// Wire value 0 maps to kGuitar and every other number throws. As with the other enum
-		/// readers, the field header must already have been read.
-		/// </summary>
-		private static InstrumentForGameType Read( InstrumentForGameType instance, ProtoReader source )
-		{
-			InstrumentForGameType result = default(InstrumentForGameType);
-			int value = source.ReadInt32();
-			switch (value)
-			{
-				case 0:
-					result = InstrumentForGameType.kGuitar;
-					break;
-				default:
-					source.ThrowEnumException(typeof(InstrumentForGameType), value);
-					break;
-			}
-			return result;
-		}
-		/// <summary>
-		/// Same entry layout as the other int-keyed writers, for InstrumentForGameData values.
-		/// </summary>
-		private static void Write( KeyValuePair<int, InstrumentForGameData> obj, ProtoWriter dest )
-		{
-			int key = obj.Key;
-			ProtoWriter.WriteFieldHeader(1, WireType.Variant, dest);
-			ProtoWriter.WriteInt32(key, dest);
-			InstrumentForGameData value = obj.Value;
-			if (value == null)
-			{
-				return;
-			}
-			ProtoWriter.WriteFieldHeader(2, WireType.String, dest);
-			SubItemToken token = ProtoWriter.StartSubItem(value, dest);
-			Write(value, dest);
-			ProtoWriter.EndSubItem(token, dest);
-		}
-
-		/// <summary>
-		/// Merge reader for InstrumentForGameData entries, the inverse of the writer above.
-		/// </summary>
-		private static KeyValuePair<int, InstrumentForGameData> Read( KeyValuePair<int, InstrumentForGameData> instance, ProtoReader source )
-		{
-			int key = instance.Key;
-			InstrumentForGameData value = instance.Value;
-			int fieldNumber;
-			while ((fieldNumber = source.ReadFieldHeader()) > 0)
-			{
-				switch (fieldNumber)
-				{
-					case 1:
-						key = source.ReadInt32();
-						break;
-					case 2:
-						SubItemToken token = ProtoReader.StartSubItem(source);
-						InstrumentForGameData readValue = Read(value, source);
-						ProtoReader.EndSubItem(token, source);
-						if (readValue != null)
-						{
-							value = readValue;
-						}
-						break;
-					default:
-						source.SkipField();
-						break;
-				}
-			}
-			instance = new KeyValuePair<int, InstrumentForGameData>(key, value);
-			return instance;
-		}
-		/// <summary>
-		/// Same entry layout as the other int-keyed writers, for KitData values.
-		/// </summary>
-		private static void Write( KeyValuePair<int, KitData> obj, ProtoWriter dest )
-		{
-			int key = obj.Key;
-			ProtoWriter.WriteFieldHeader(1, WireType.Variant, dest);
-			ProtoWriter.WriteInt32(key, dest);
-			KitData value = obj.Value;
-			if (value == null)
-			{
-				return;
-			}
-			ProtoWriter.WriteFieldHeader(2, WireType.String, dest);
-			SubItemToken token = ProtoWriter.StartSubItem(value, dest);
-			Write(value, dest);
-			ProtoWriter.EndSubItem(token, dest);
-		}
-
-		/// <summary>
-		/// Merge reader for KitData entries; unknown fields are skipped.
-		/// </summary>
-		private static KeyValuePair<int, KitData> Read( KeyValuePair<int, KitData> instance, ProtoReader source )
-		{
-			int key = instance.Key;
-			KitData value = instance.Value;
-			int fieldNumber;
-			while ((fieldNumber = source.ReadFieldHeader()) > 0)
-			{
-				switch (fieldNumber)
-				{
-					case 1:
-						key = source.ReadInt32();
-						break;
-					case 2:
-						SubItemToken token = ProtoReader.StartSubItem(source);
-						KitData readValue = Read(value, source);
-						ProtoReader.EndSubItem(token, source);
-						if (readValue != null)
-						{
-							value = readValue;
-						}
-						break;
-					default:
-						source.SkipField();
-						break;
-				}
-			}
-			instance = new KeyValuePair<int, KitData>(key, value);
-			return instance;
-		}
-		/// <summary>
-		/// Same entry layout as the other int-keyed writers, for LeagueData values.
-		/// </summary>
-		private static void Write( KeyValuePair<int, LeagueData> obj, ProtoWriter dest )
-		{
-			int key = obj.Key;
-			ProtoWriter.WriteFieldHeader(1, WireType.Variant, dest);
-			ProtoWriter.WriteInt32(key, dest);
-			LeagueData value = obj.Value;
-			if (value == null)
-			{
-				return;
-			}
-			ProtoWriter.WriteFieldHeader(2, WireType.String, dest);
-			SubItemToken token = ProtoWriter.StartSubItem(value, dest);
-			Write(value, dest);
-			ProtoWriter.EndSubItem(token, dest);
-		}
-
-		/// <summary>
-		/// Merge reader for LeagueData entries, the inverse of the writer above.
-		/// </summary>
-		private static KeyValuePair<int, LeagueData> Read( KeyValuePair<int, LeagueData> instance, ProtoReader source )
-		{
-			int key = instance.Key;
-			LeagueData value = instance.Value;
-			int fieldNumber;
-			while ((fieldNumber = source.ReadFieldHeader()) > 0)
-			{
-				switch (fieldNumber)
-				{
-					case 1:
-						key = source.ReadInt32();
-						break;
-					case 2:
-						SubItemToken token = ProtoReader.StartSubItem(source);
-						LeagueData readValue = Read(value, source);
-						ProtoReader.EndSubItem(token, source);
-						if (readValue != null)
-						{
-							value = readValue;
-						}
-						break;
-					default:
-						source.SkipField();
-						break;
-				}
-			}
-			instance = new KeyValuePair<int, LeagueData>(key, value);
-			return instance;
-		}
-		/// <summary>
-		/// Same entry layout as the other int-keyed writers, for LevelData values.
-		/// </summary>
-		private static void Write( KeyValuePair<int, LevelData> obj, ProtoWriter dest )
-		{
-			int key = obj.Key;
-			ProtoWriter.WriteFieldHeader(1, WireType.Variant, dest);
-			ProtoWriter.WriteInt32(key, dest);
-			LevelData value = obj.Value;
-			if (value == null)
-			{
-				return;
-			}
-			ProtoWriter.WriteFieldHeader(2, WireType.String, dest);
-			SubItemToken token = ProtoWriter.StartSubItem(value, dest);
-			Write(value, dest);
-			ProtoWriter.EndSubItem(token, dest);
-		}
-
-		/// <summary>
-		/// Merge reader for LevelData entries; the last field 1 seen decides the key.
-		/// </summary>
-		private static KeyValuePair<int, LevelData> Read( KeyValuePair<int, LevelData> instance, ProtoReader source )
-		{
-			int key = instance.Key;
-			LevelData value = instance.Value;
-			int fieldNumber;
-			while ((fieldNumber = source.ReadFieldHeader()) > 0)
-			{
-				switch (fieldNumber)
-				{
-					case 1:
-						key = source.ReadInt32();
-						break;
-					case 2:
-						SubItemToken token = ProtoReader.StartSubItem(source);
-						LevelData readValue = Read(value, source);
-						ProtoReader.EndSubItem(token, source);
-						if (readValue != null)
-						{
-							value = readValue;
-						}
-						break;
-					default:
-						source.SkipField();
-						break;
-				}
-			}
-			instance = new KeyValuePair<int, LevelData>(key, value);
-			return instance;
-		}
-		/// <summary>
-		/// Both key and value are plain strings, each written only when it is not null. A pair with
-		/// both null produces an empty entry message.
-		/// </summary>
-		private static void Write( KeyValuePair<string, string> obj, ProtoWriter dest )
-		{
-			string key = obj.Key;
-			if (key != null)
-			{
-				ProtoWriter.WriteFieldHeader(1, WireType.String, dest);
-				ProtoWriter.WriteString(key, dest);
-			}
-			string value = obj.Value;
-			if (value != null)
-			{
-				// The value is a string, not a nested message, so no sub-item block is opened
-				// here, although the header's wire type is the same length-delimited kind.
-				ProtoWriter.WriteFieldHeader(2, WireType.String, dest);
-				ProtoWriter.WriteString(value, dest);
-			}
-		}
-
-		/// <summary>
-		/// Reads string/string entries. Each string field replaces the starting value only when the
-		/// read returns non-null, so fields that are absent keep the instance's key or value.
-		/// </summary>
-		private static KeyValuePair<string, string> Read( KeyValuePair<string, string> instance, ProtoReader source )
-		{
-			string key = instance.Key;
-			string value = instance.Value;
+			LocalizationData value = instance.Value;
 			int fieldNumber;
 			while ((fieldNumber = source.ReadFieldHeader()) > 0)
 			{
@@ -695,64 +687,6 @@
 						}
 						break;
 					case 2:
-						string valueText = source.ReadString();
-						if (valueText != null)
-						{
-							value = valueText;
-						}
-						break;
-					default:
-						source.SkipField();
-						break;
-				}
-			}
-			instance = new KeyValuePair<string, string>(key, value);
-			return instance;
-		}
-		/// <summary>
-		/// String-keyed writer for LocalizationData values: a null key leaves out field 1, and a
-		/// null value leaves out field 2.
-		/// </summary>
-		private static void Write( KeyValuePair<string, LocalizationData> obj, ProtoWriter dest )
-		{
-			string key = obj.Key;
-			if (key != null)
-			{
-				ProtoWriter.WriteFieldHeader(1, WireType.String, dest);
-				ProtoWriter.WriteString(key, dest);
-			}
-			LocalizationData value = obj.Value;
-			if (value == null)
-			{
-				return;
-			}
-			ProtoWriter.WriteFieldHeader(2, WireType.String, dest);
-			SubItemToken token = ProtoWriter.StartSubItem(value, dest);
-			Write(value, dest);
-			ProtoWriter.EndSubItem(token, dest);
-		}
-
-		/// <summary>
-		/// Merge reader for LocalizationData entries, the inverse of the writer above; field 1 is
-		/// read as a string and field 2 as a nested message.
-		/// </summary>
-		private static KeyValuePair<string, LocalizationData> Read( KeyValuePair<string, LocalizationData> instance, ProtoReader source )
-		{
-			string key = instance.Key;
-			LocalizationData value = instance.Value;
-			int fieldNumber;
-			while ((fieldNumber = source.ReadFieldHeader()) > 0)
-			{
-				switch (fieldNumber)
-				{
-					case 1:
-						string keyText = source.ReadString();
-						if (keyText != null)
-						{
-							key = keyText;
-						}
-						break;
-					case 2:
 						SubItemToken token = ProtoReader.StartSubItem(source);
 						LocalizationData readValue = Read(value, source);
 						ProtoReader.EndSubItem(token, source);
@@ -774,18 +708,7 @@
 		/// </summary>
 		private static void Write( KeyValuePair<int, LureData> obj, ProtoWriter dest )
 		{
-			int key = obj.Key;
-			ProtoWriter.WriteFieldHeader(1, WireType.Variant, dest);
-			ProtoWriter.WriteInt32(key, dest);
-			LureData value = obj.Value;
-			if (value == null)
-			{
-				return;
-			}
-			ProtoWriter.WriteFieldHeader(2, WireType.String, dest);
-			SubItemToken token = ProtoWriter.StartSubItem(value, dest);
-			Write(value, dest);
-			ProtoWriter.EndSubItem(token, dest);
+			WriteIntKeyedEntry<LureData>(obj, Write, dest);
 		}
 
 		/// <summary>
@@ -860,18 +783,7 @@
 		/// </summary>
 		private static void Write( KeyValuePair<int, MapRewardData> obj, ProtoWriter dest )
 		{
-			int key = obj.Key;
-			ProtoWriter.WriteFieldHeader(1, WireType.Variant, dest);
-			ProtoWriter.WriteInt32(key, dest);
-			MapRewardData value = obj.Value;
-			if (value == null)
-			{
-				return;
-			}
-			ProtoWriter.WriteFieldHeader(2, WireType.String, dest);
-			SubItemToken token = ProtoWriter.StartSubItem(value, dest);
-			Write(value, dest);
-			ProtoWriter.EndSubItem(token, dest);
+			WriteIntKeyedEntry<MapRewardData>(obj, Write, dest);
 		}
 
 		/// <summary>
@@ -911,18 +823,7 @@
 		/// </summary>
 		private static void Write( KeyValuePair<int, MapSettingsData> obj, ProtoWriter dest )
 		{
-			int key = obj.Key;
-			ProtoWriter.WriteFieldHeader(1, WireType.Variant, dest);
-			ProtoWriter.WriteInt32(key, dest);
-			MapSettingsData value = obj.Value;
-			if (value == null)
-			{
-				return;
-			}
-			ProtoWriter.WriteFieldHeader(2, WireType.String, dest);
-			SubItemToken token = ProtoWriter.StartSubItem(value, dest);
-			Write(value, dest);
-			ProtoWriter.EndSubItem(token, dest);
+			WriteIntKeyedEntry<MapSettingsData>(obj, Write, dest);
 		}
 
 		/// <summary>
@@ -963,18 +864,7 @@
 		/// </summary>
 		private static void Write( KeyValuePair<int, MapData> obj, ProtoWriter dest )
 		{
-			int key = obj.Key;
-			ProtoWriter.WriteFieldHeader(1, WireType.Variant, dest);
-			ProtoWriter.WriteInt32(key, dest);
-			MapData value = obj.Value;
-			if (value == null)
-			{
-				return;
-			}
-			ProtoWriter.WriteFieldHeader(2, WireType.String, dest);
-			SubItemToken token = ProtoWriter.StartSubItem(value, dest);
-			Write(value, dest);
-			ProtoWriter.EndSubItem(token, dest);
+			WriteIntKeyedEntry<MapData>(obj, Write, dest);
 		}
 
 		/// <summary>
@@ -1050,18 +940,7 @@
 		/// </summary>
 		private static void Write( KeyValuePair<int, MiniGameData> obj, ProtoWriter dest )
 		{
-			int key = obj.Key;
-			ProtoWriter.WriteFieldHeader(1, WireType.Variant, dest);
-			ProtoWriter.WriteInt32(key, dest);
-			MiniGameData value = obj.Value;
-			if (value == null)
-			{
-				return;
-			}
-			ProtoWriter.WriteFieldHeader(2, WireType.String, dest);
-			SubItemToken token = ProtoWriter.StartSubItem(value, dest);
-			Write(value, dest);
-			ProtoWriter.EndSubItem(token, dest);
+			WriteIntKeyedEntry<MiniGameData>(obj, Write, dest);
 		}
 	}
 }
